The two login screen tests that need nothing but the plain login window, the empty account refusal and the language choice, each start the whole game for themselves. Starting is probably the slowest part of such short tests, so the suite pays for it twice. Both behaviours should be covered by a single start of the game, with every present check kept as strict as it is.

The empty account test and the language test both open with `new GameRun()` without arguments and wait for the same Submit button. From there each sends only a few commands. The cost that repeats is the start of the game up to the login window, which I take to be far larger than typing a password or reading the `ui` output. Neither test asks for a special account or a changed setting, so nothing in their setup calls for separate runs.

I put both sequences into one test on one `GameRun`. A run shared through a class fixture would keep two test names, but the tests would then act on the same window in an order I would rather not depend on, with a typed password or a picked language carried from one to the other. Inside one method the order is fixed. The other saving on offer is to replace `frames 30` with a wait for the error label. I leave that alone: those frames also give a wrong connection time to appear in the log, and stopping at the label would weaken the check that `CreateOneClient` is absent.

The refusal goes first. It then still meets the window as it is after the start, before any language has been picked, so the expected text `name is nil` is read under the same conditions as today. The language part follows on a window that has just refused a login. Its password field still holds `secret` and the error label may still be showing, but the language checks read only the list entries, the `LanguagePanel` and the `LanguageKey`, so neither should disturb them. That the `Language` button still answers after a refusal is what I expect, and running the test has to confirm it.

Take the input of password `secret` with no account name. Today one run shows `1_3/Error` with `name is nil`, and its log must not contain `CreateOneClient`; the new sequence sends the same three commands and makes the same two assertions. Then take a click on `Language`. Today that happens in a second run and must list `简体中文` and `繁體中文`; now it happens in the first run, against the same expected labels. Two starts of the game become one, and no expected value changes.

The price is that a failed refusal check stops the test before the language part is reached, so one failure can hide another for a while. I accept that for two checks this short, and the method name states both behaviours so that a failure report still says what is covered. The comment above the method has to explain why they stand together, otherwise the next reader may well split them again. It should also keep what the two present comments say about the refusal and about the list.

@@ -7,22 +7,6 @@
     public class LoginTests
     {
         const string Window = "\"UI Root (2D)(Clone)/G|u|i|d|e|E|x|c|l|u|d|eLoginWindow/";
-
-        // The screen's own check: without an account it says so and connects nowhere.
-        [Fact]
-        public void RefusesAnEmptyAccount()
-        {
-            using (GameRun game = new GameRun())
-            {
-                game.Until("LoginWindow/denglujiemian/1_3/Submit");
-                game.Do("type " + GameRun.LoginWindow + "Password\" secret");
-                game.Do("click " + GameRun.LoginWindow + "Submit\"");
-                game.Do("frames 30");
-
-                Assert.Contains("1_3/Error\" label=\"name is nil\"", game.Do("ui"));
-                Assert.DoesNotContain("CreateOneClient", game.Log);
-            }
-        }
 
         // An account marked for an activation code is asked for one before it enters. The code is
         // the account's check and stays in force: a code of the right length (12) is refused with
@@ -47,13 +31,23 @@
             }
         }
 
-        // The language list opens from its button and closes on the choice, which the key shows.
+        // Two checks that need only the plain window share one start of the game, which is slow.
+        // The screen's own check comes first: without an account it says so and connects nowhere.
+        // Then the language list opens from its button and closes on the choice, which the key
+        // shows.
         [Fact]
-        public void ChoosesTheLanguageFromItsList()
+        public void RefusesAnEmptyAccountAndChoosesTheLanguageFromItsList()
         {
             using (GameRun game = new GameRun())
             {
                 game.Until("LoginWindow/denglujiemian/1_3/Submit");
+                game.Do("type " + GameRun.LoginWindow + "Password\" secret");
+                game.Do("click " + GameRun.LoginWindow + "Submit\"");
+                game.Do("frames 30");
+
+                Assert.Contains("1_3/Error\" label=\"name is nil\"", game.Do("ui"));
+                Assert.DoesNotContain("CreateOneClient", game.Log);
+
                 game.Do("click " + Window + "Language\"");
                 string ui = game.Do("ui");
                 Assert.Contains("Table/Simple/Label\" label=\"简体中文\"", ui);
